Running the tool with a request for help or for the version prints the requested text, then prints "An error occurred" and exits with the parse-failure code -4. Scripts and users cannot tell a plain help request from a bad command line. Help and version requests should end quietly with a success exit code. Genuine parse failures should keep today's message and code.

Every result from the parser that is not a recognised verb goes through the same `errs => HandleErrors()` lambda. `HandleErrors` ignores what it was given, writes "An error occurred" and returns -4. The errors collection that MapResult passes in is never looked at. The parser also reports a help request, a verb help request (`help update`) and a version request through this same error path, after it has already written the help or version text. So a user who asks for help sees the usage text, then a misleading error line, and gets exit code -4. That is the same code used for a missing required Input or Output or an unknown verb.

The fix belongs in the errors branch itself. I want `HandleErrors` to take the `IEnumerable<Error>` the parser supplies and check each error's `Tag` against `ErrorType.HelpRequestedError`, `ErrorType.HelpVerbRequestedError` and `ErrorType.VersionRequestedError`. If any of them is present, it returns 0 and prints nothing extra, because the parser has already printed what was asked for. Anything else falls through to the existing message and the existing -4. The comment that explains why -4 sits outside the LfctClError range then stays true. The library also offers convenience extension methods for this check. I prefer naming the three tags explicitly, because it shows exactly which cases count as success and does not depend on how those helpers group the verb help case. Checking the tags needs `System.Linq` for `Any`, and the new parameter type needs `System.Collections.Generic`. Both imports are part of the change. `Error` and `ErrorType` come from the CommandLine namespace the file already imports.

Take the library's default help switch, probably `--help`. Today it gives the usage text, then "An error occurred", and exit code -4. With the change it gives the usage text and exit code 0. `help update` goes the same way through the verb-help tag. An unknown verb produces a bad-verb error and still returns -4 with the message. So does `update` without its required input, which produces a missing-option error. Running with no arguments at all produces a no-verb-selected error. That one is not a request for help, so it stays a failure at -4, which suits scripts that forget to pass a verb.

Exit code 0 now means either "one file converted" or "help/version shown". That is the usual convention for command-line tools, and no conversion was attempted in the help case anyway. The `Main` comment saying an unknown verb or missing Input or Output reaches the errs branch remains accurate. Nothing in the Run methods or in the calls to `LfctClAction.DoUpdate` changes.

A test should feed `--help`, `--version` and `help update` through `Main` and expect 0 with no "An error occurred" line. A second set of cases should pass an unknown verb, no verb at all, and a verb missing its required Output, and expect -4 together with the message.

@@ -7,6 +7,8 @@
  */
 using CommandLine;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brirolix.LFCT;
 
 namespace LFCTCommandLine
@@ -28,12 +30,21 @@
                     (NtpClientToServices opts) => RunNtpClientToServices(opts),
                     (NtpServerToServices opts) => RunNtpServerToServices(opts),
                     (WiresharkToServices opts) => RunWiresharkToServices(opts),
-                    errs => HandleErrors()
+                    errs => HandleErrors(errs)
                     );
         }
 
-        private static int HandleErrors()
+        private static int HandleErrors(IEnumerable<Error> errs)
         {
+            // Help and version requests also arrive here, after the parser has already printed
+            // the requested text. They are not failures, so exit cleanly without a message.
+            if (errs.Any(e => e.Tag == ErrorType.HelpRequestedError ||
+                              e.Tag == ErrorType.HelpVerbRequestedError ||
+                              e.Tag == ErrorType.VersionRequestedError))
+            {
+                return 0;
+            }
+
             Console.WriteLine("An error occurred");
             // -4 lies outside the LfctClError values -1 to -3, so a parse failure can be told
             // apart from a conversion failure by exit code alone.
